Moving the effect volume slider in the settings has no audible effect on sounds already playing. A long effect keeps its old loudness until it is triggered again. Effect volume changes should reach the effect channels immediately, the way music volume changes already reach the music channel.

Today `volumeEffect` is a plain public static float. Inside this class the only place it is read is `playEffect`, which copies it into the chosen channel's volume just before `Play()`. `volumeMusic`, by contrast, is a property whose setter writes straight to `_channelMusic.volume` once an instance exists. The settings screen assigns `Sounds.volumeEffect = _sliderEffect.sliderValue`, so the value changes but no `AudioSource` hears about it. Take an effect started at 1.0, for example a repeated sound that is probably played with `maxChannel` 1 as the Korean comment advises. If the slider then moves to 0.3, that effect keeps playing at 1.0 until it is played again. With the change, every effect channel drops to 0.3 at once.

I want to mirror the existing music pattern rather than invent something new. So `volumeEffect` becomes a property backed by a private `_volumeEffect`. Its setter calls a small instance method, `applyEffectVolume`, on `s`, and that method sets the volume on every entry in `_channel`. I set all channels, not only the ones currently playing. Idle channels get their volume overwritten by `playEffect` anyway, so there is no reason to filter. I also thought about polling the volume in an `Update` loop, but that does per-frame work for a value that rarely changes, and the setter approach already exists in this class. I name the loop variable differently from the static `s` to avoid the shadowing the other loops in the class have.

Callers only read and assign `volumeEffect`. `SaveData` and `UISetting` do both, and a property keeps those compiling with the same results. Nothing passes it by `ref`. When `SaveData` loads settings before any instance has awoken, `s` is null, so only the backing field is stored. `playEffect` then applies it on the next play, as it does now. The doc comment over the music property also mentions effect volume, and that part becomes false, so I rewrite it and give the new property its own comment.

A test should set `volumeEffect` while an instance exists and check that each channel in `_channel` reports the new volume. It should also check that setting it with no instance just stores the value and reads it back.

@@ -40,10 +40,23 @@
 	public static bool bEffect = true;
 	
 	private static float _volumeMusic = 1.0f;
-	public static float volumeEffect = 1.0f;
+	private static float _volumeEffect = 1.0f;
 	/// <summary>
-	/// The setter pushes the new volume straight to the music channel once an instance exists;
-	/// volumeEffect is applied on each effect play instead.
+	/// The setter pushes the new volume to every effect channel once an instance exists, so
+	/// effects already sounding follow it; playEffect also applies it on each play.
+	/// </summary>
+	public static float volumeEffect{
+		get{ return _volumeEffect;}
+		set{
+			_volumeEffect = value;
+			if( s != null )
+			{
+				s.applyEffectVolume();
+			}
+		}
+	}
+	/// <summary>
+	/// The setter pushes the new volume straight to the music channel once an instance exists.
 	/// </summary>
 	public static float volumeMusic{
 		get{ return _volumeMusic;}
@@ -180,6 +193,14 @@
 	}
 	
 	
+	void applyEffectVolume()
+	{
+		foreach( AudioSource c in _channel)
+		{
+			c.volume = _volumeEffect;
+		}
+	}
+	
 	AudioSource getAvailableChannel(AudioClip clip, int maxChannel)
 	{
 		AudioSource avail = null;
